When a Wiglorm prefab or scene is set up wrong, the enemy fails with bare NullReferenceExceptions or "child out of bounds" errors instead of saying what is wrong. A missing "Player" object, a missing Death_Effect or PlayerCheck child, or a missing Rigidbody2D, SpriteRenderer or BoxCollider2D can all cause this, and some of these errors repeat every frame. An unassigned Death_Sound fails quietly. The enemy should report each missing part once, by name, and stop cleanly. Its death should still play out as far as the setup allows.

Awake looks everything up and never checks the results. It finds the player with GameObject.Find ("Player") and the children with transform.FindChild for "Death_Effect", "PlayerCheckLeft" and "PlayerCheckRight". It also fetches the BoxCollider2D and the Rigidbody2D. Any of these lookups can come back null. Only the AudioSource is guaranteed, through RequireComponent. Each missing part shows up later, and the error says nothing about which part is missing.

The failures are spread out and some repeat. FixedUpdate starts with m_Rigidbody2D.velocity = speed, so a missing Rigidbody2D throws on every physics step. Update reads Death_Effect.GetComponent<Death_Animator_Style_Adjust> () whenever In_Nether_Realm is true, and the spawner sets that flag on nether Wiglorms. A missing child or component therefore throws every frame, but only in the nether realm. Player.GetComponent<Player_Health> () sits behind Can_Check_For_Overlap, so a missing player only fails two seconds after the first player contact. Take a prefab whose Death_Effect child was renamed and which is spawned into the nether realm. Today it produces one NullReferenceException per frame in Update, and the message names no part. After the fix it produces one error in Awake naming "Death_Effect" and Death_Animator_Style_Adjust, and the component is disabled, so Update never runs.

I plan to check everything in one place, a method called once at the end of Awake. It logs one Debug.LogError per missing part, with the object's name and the object as context, so clicking the message selects the enemy. If anything is missing, Awake sets enabled = false. I prefer this to guarding each use inside Update and FixedUpdate. Scattered checks would either repeat the log every frame or need their own flags, and a half-working enemy that walks but cannot detect the player would be harder to notice than one that reports the problem and stands still. The checks cover exactly what the code dereferences without a guard: the player and its Player_Health, the Death_Effect child and its Death_Animator_Style_Adjust, both PlayerCheck children, the Rigidbody2D, the BoxCollider2D and the SpriteRenderer.

Disabling the component is not enough on its own. Unity still sends trigger callbacks to a disabled MonoBehaviour, so OnTriggerEnter2D keeps running. The KillZone and GameReset branch is already safe. The Pace branch calls GetComponent<SpriteRenderer> () and writes This_Box_Collider.offset, so I guard it on those two parts being present, and Awake has already reported them if they are missing. I deliberately do not guard on enabled. A Wiglorm disabled for some other, legitimate reason should still turn at Pace markers exactly as it does now.

Death is the other path that runs from a trigger. Today it calls GetComponent<SpriteRenderer>() and GetComponent<BoxCollider2D>() and sets enabled on both with no check. It then calls transform.GetChild (0), which throws when the enemy has no children, and finally PlayOneShot with whatever Death_Sound holds. Death_Sound is a public field that may simply be unassigned in the inspector. Take a player attack on a Wiglorm with no children. Today GetChild (0) throws partway through Death, after the sprite is already hidden, so no sound plays. DestroyMe is never invoked, because the exception leaves OnTriggerEnter2D before the caller reaches Invoke, so the object stays in the scene. With the new code, each step runs only if its part exists. A missing child or a missing sound gives a warning rather than an error, because the enemy still dies correctly without them. The sound is still attempted when the child is missing.

I leave GetChild (0) as it is rather than switching it to Death_Effect. Which child gets activated is current behaviour and outside this change. I keep the cached This_Box_Collider in Death because it is the same GetComponent<BoxCollider2D> () result that Awake stored.

The comment above the lookup in Awake, which says a scene object named "Player" with Player_Health is required, stays true. I add a comment to the new Awake lines explaining why the component is disabled rather than left to throw. Nothing callers touch changes. In_Nether_Realm, speed and the other public fields keep their names and meaning. The spawner's assignment of In_Nether_Realm still compiles, and it has the same effect on a correctly built enemy.

A play-mode test should pin down three things. First, an enemy built without a Death_Effect child logs one error in Awake and ends up with enabled false. Second, a correctly built enemy stays enabled and logs nothing. Third, a player attack on an enemy without children or without Death_Sound still hides the sprite, disables the collider and destroys the object after half a second, without throwing.

@@ -60,6 +60,12 @@
 
 		Death_Audio = GetComponent<AudioSource> ();
 		m_Rigidbody2D = GetComponent<Rigidbody2D> ();
+
+		// Missing parts would otherwise throw from Update / FixedUpdate every frame without saying
+		// which part is missing, so they are reported once here and the enemy is switched off.
+		if (Has_Required_Parts () == false) {
+			enabled = false;
+		}
 
 	}
 	
@@ -139,6 +145,11 @@
 
 		//Ornamental:
 		if (other.tag == "Pace") { 
+
+			// Triggers still arrive when disabled; the missing parts were already reported in Awake.
+			if (This_Box_Collider == null || GetComponent<SpriteRenderer> () == null) {
+				return;
+			}
 
 			// The flip, collider offset and Facing_Right change together so the check box stays in
 			// front.
@@ -159,19 +170,59 @@
 	}
 	void Death () { 
 
-		GetComponent<SpriteRenderer>().enabled = false;
-		GetComponent<BoxCollider2D>().enabled = false;
-
-		transform.GetChild (0).gameObject.SetActive(true);
-
-
-
-
-		Death_Audio.PlayOneShot(Death_Sound);
+		SpriteRenderer This_Sprite = GetComponent<SpriteRenderer>();
+		if (This_Sprite != null) {
+			This_Sprite.enabled = false;
+		}
+		if (This_Box_Collider != null) {
+			This_Box_Collider.enabled = false;
+		}
+
+		if (transform.childCount > 0) {
+			transform.GetChild (0).gameObject.SetActive(true);
+		} else {
+			Debug.LogWarning (name + ": has no child to show as its death effect.", this);
+		}
+
+		if (Death_Sound != null) {
+			Death_Audio.PlayOneShot(Death_Sound);
+		} else {
+			Debug.LogWarning (name + ": Death_Sound is not assigned, dying silently.", this);
+		}
 	}
 
 	void OverlapCheck(){
 		Can_Check_For_Overlap = true;
+	}
+
+	//Reports every missing part by name instead of failing later with a bare NullReferenceException:
+	bool Has_Required_Parts(){
+		bool Complete = true;
+
+		if (Player == null) {
+			Debug.LogError (name + ": no scene object named \"Player\" was found.", this);
+			Complete = false;
+		} else if (Player.GetComponent<Player_Health> () == null) {
+			Debug.LogError (name + ": the \"Player\" object has no Player_Health component.", this);
+			Complete = false;
+		}
+		if (Death_Effect == null || Death_Effect.GetComponent<Death_Animator_Style_Adjust> () == null) {
+			Debug.LogError (name + ": child \"Death_Effect\" with a Death_Animator_Style_Adjust component is missing.", this);
+			Complete = false;
+		}
+		if (m_PlayerCheckLeft == null || m_PlayerCheckRight == null) {
+			Debug.LogError (name + ": children \"PlayerCheckLeft\" and \"PlayerCheckRight\" are both required.", this);
+			Complete = false;
+		}
+		if (m_Rigidbody2D == null) {
+			Debug.LogError (name + ": a Rigidbody2D is required to move.", this);
+			Complete = false;
+		}
+		if (This_Box_Collider == null || GetComponent<SpriteRenderer> () == null) {
+			Debug.LogError (name + ": a BoxCollider2D and a SpriteRenderer are required to turn at Pace markers.", this);
+			Complete = false;
+		}
+		return Complete;
 	}
 
 	//Safety Measure
